SummiertesBedarfsprofil adds every child profile at its original time of day. Several households that share one profile therefore always draw in the same minute, and the summed peak is higher than a staggered day would give. It should be possible to give each entry of Bedarfsprofile its own shift in whole minutes, earlier or later, when calculating. Draws pushed past midnight should reappear at the other end of the same day. A shift list of the wrong length, or a shift with a fraction of a minute, should be rejected without losing the last result. Calculate without shifts must give the same sums as today.

Calculate walks through Bedarfsprofile, reads each child as an array of kW values and hands that array to AddEntnahmenFromLeistungsArray. There, the value at index i is converted to a flow and added to Entnahmen[i]. The index is used for both reading and writing, so a draw can only land in the minute in which the child has it. Nothing between the child and the sum can move it.

That matters because the purpose of this class is to combine demand. If two entries both need 12 kW in minute 420, which is 07:00, slot 420 receives the flow for 24 kW. This is right when both really draw at once, but it is the only case the class can express. Someone who wants the second household to start a quarter of an hour later has to build a second profile with all its draws moved by hand, and repeat that for every variation.

The smallest point at which to add a shift is the write index. The child is still read from index 0 upwards, and only the target slot becomes (i + versatzInMinuten) % MinutenProTag. With shifts of zero and 15 minutes in the example above, the first entry still writes to slot 420 and the second writes to slot 435, so each slot holds the flow for 12 kW. The conversion and the skipping of zero and negative minutes keep working on the child's own value, so a shift changes where a flow lands and never how large it is.

I considered moving the Entnahmen of the child profiles before summing. That would change objects that the caller owns, and a second calculation would move them again unless they were moved back. I also considered a settable property holding the shifts. The class already has a public settable Bedarfsprofile, and instances are probably saved or copied somewhere, so a new property could end up in stored data. Passing the shifts to the calculation avoids both problems. The price is that a later call to the parameterless Calculate sums without shifts again, which has to be clear to whoever uses the feature.

The shifts are matched to the children by position, not by profile object. The same profile instance can stand in Bedarfsprofile more than once, and that is precisely a case where staggering is useful. A lookup keyed by the profile would force one shift on all its occurrences, whereas a list in the same order as Bedarfsprofile gives each entry its own. This is also why the foreach becomes an indexed loop: the position is now needed to find the shift.

Midnight needs a decision. The result covers a single day, so a shifted draw can either fall off the end or wrap around. Dropping it would quietly reduce the daily demand, which is a poor outcome for a sizing calculation. I let it wrap: a draw in minute 1430, at 23:50, shifted by 20 minutes gives 1450 and lands in slot 10, which is 00:10. This treats the profile as a day that repeats, and the total flow over all slots stays the same apart from floating-point rounding.

Negative shifts need care because the C# remainder keeps the sign of the dividend. A shift of -30 minutes stays -30 after % MinutenProTag and would produce a negative slot index for early draws. I therefore bring every shift into the range from 0 to 1439 once, before the summing starts. A shift of -30 becomes 1410, and a draw in minute 10 then goes to 1420, which is 23:40 and half an hour earlier on the repeating day. Shifts of a full day or more reduce in the same way, so 24 hours has the same effect as zero. The remainder is taken before the cast to int, so even a very large TimeSpan does not overflow.

Two kinds of input have no sensible meaning. A list whose length differs from Bedarfsprofile leaves it unclear which child goes unshifted, and a shift such as 90 seconds does not fit slots of one minute. Rounding it silently would give a result nobody asked for, so both cases throw an ArgumentException. Both checks come before InitializeEntnahmen, because that call replaces the previous slots. A rejected call thus leaves the last calculated profile in place.

The parameterless Calculate stays and passes one zero shift per child. With a shift of zero the target slot equals i for every minute of the day, so existing callers get the same sums in the same order. The slots are still rebuilt before the children are added, which means that repeated calls, with or without shifts, do not accumulate. The introductory comment says that power goes to the matching minute slot, which is no longer the whole story, so it has to mention the shift.

Tests should pin down the two 12 kW entries, once unshifted in slot 420 and once split between slots 420 and 435, ideally with the same instance listed twice. They should also cover the wrap in both directions, with minute 1430 plus 20 landing in slot 10 and minute 10 minus 30 landing in slot 1420. A further test should compare the parameterless call with a list of zeros. The last group should check that a wrong list length and a 90-second shift each throw, and that Entnahmen is still the same collection afterwards.

@@ -2,8 +2,9 @@
  * Builds a whole-day draw profile at one-minute resolution by summing the profiles held in
  * Bedarfsprofile. Each child profile is read as a power array in kW. Every minute with positive
  * power is converted back into a flow between the default cold and warm water temperatures and
- * added to the matching minute slot. The constructor only creates empty slots, so Calculate has to
- * run after the children are filled.
+ * added to the matching minute slot, or to a later or earlier one if Calculate is given a time
+ * shift for that child. The constructor only creates empty slots, so Calculate has to run after
+ * the children are filled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,21 +43,48 @@
         public List<Bedarfsprofil> Bedarfsprofile { get; set; }
         public override string TechnischeKurzBeschreibung => "Der Gesamtbedarf aller Bedarfsprofile.";
 
+        /// <summary>
+        /// Sums all child profiles, each at its own time of day.
+        /// </summary>
         public void Calculate()
         {
+            Calculate(Enumerable.Repeat(System.TimeSpan.Zero, Bedarfsprofile.Count).ToList());
+        }
+
+        /// <summary>
+        /// Sums all child profiles, each moved by its own time shift. Draws moved past midnight
+        /// reappear at the other end of the same day, so no demand is lost.
+        /// </summary>
+        /// <param name="zeitversatz">
+        /// One shift in whole minutes per entry of Bedarfsprofile, in the same order. Positive
+        /// values move the draws later, negative values move them earlier.
+        /// </param>
+        public void Calculate(IReadOnlyList<System.TimeSpan> zeitversatz)
+        {
+            // Both checks run before the slots are rebuilt, so a rejected call keeps the last
+            // result.
+            if (zeitversatz.Count != Bedarfsprofile.Count)
+            {
+                throw new System.ArgumentException(
+                    $"Expected {Bedarfsprofile.Count} time shifts, but got {zeitversatz.Count}.",
+                    nameof(zeitversatz));
+            }
+
+            var versatzInMinuten = zeitversatz.Select(v => ConvertToSlotVersatz(v)).ToArray();
+
             // Rebuilding the slots first keeps repeated calls from adding the children a second
             // time.
             InitializeEntnahmen();
 
             // add each profile to `Entnahmen`
-            foreach (var summiertesBedarfsprofil in Bedarfsprofile)
+            for (int p = 0; p < versatzInMinuten.Length; p++)
             {
-                var leistung = summiertesBedarfsprofil.GetEntnahmenAsLeistungsArray(false).Select(s => s.InKW).ToArray();
-                AddEntnahmenFromLeistungsArray(leistung);
+                var leistung = Bedarfsprofile[p].GetEntnahmenAsLeistungsArray(false).Select(s => s.InKW).ToArray();
+                AddEntnahmenFromLeistungsArray(leistung, versatzInMinuten[p]);
             }
         }
 
-        private void AddEntnahmenFromLeistungsArray(double[] leistung)
+        private void AddEntnahmenFromLeistungsArray(double[] leistung, int versatzInMinuten)
         {
             for (int i = 0; i < MinutenProTag; i++)
             {
@@ -67,9 +95,27 @@
                         BerechnungsOptionen.DefaultKaltwasserTemperatur,
                         BerechnungsOptionen.DefaultWarmwasserTemperatur);
 
-                    Entnahmen[i].Volumenstrom += entnahme;
+                    // The day repeats, so slots past midnight continue at the start of the day.
+                    Entnahmen[(i + versatzInMinuten) % MinutenProTag].Volumenstrom += entnahme;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a time shift into a forward shift of 0 to 1439 minute slots.
+        /// </summary>
+        private static int ConvertToSlotVersatz(System.TimeSpan versatz)
+        {
+            if (versatz.Ticks % System.TimeSpan.TicksPerMinute != 0)
+            {
+                throw new System.ArgumentException(
+                    $"The time shift {versatz} is not a whole number of minutes.", nameof(versatz));
+            }
+
+            var minuten = (int)(versatz.Ticks / System.TimeSpan.TicksPerMinute % MinutenProTag);
+
+            // The remainder of a negative shift is negative as well.
+            return minuten < 0 ? minuten + MinutenProTag : minuten;
         }
 
         private void InitializeEntnahmen()
